The console capture in the shared test base is tied to the platform and outlives each test. Printed lines end with the system newline, so the check for "sound: hs2_jingle\nsound: hs2_drumloop" fails where the newline is "\r\n". Console also stays pointed at a finished test's writer. Captured text should use "\n" everywhere, and Console should get its earlier writer back after each test.

The GameTest constructor redirects Console to a plain StringWriter, and assertions read that text through Printed. A StringWriter's NewLine defaults to Environment.NewLine. The game probably prints each sound, event and level with Console.WriteLine, so on a platform whose newline is "\r\n" the jingle test captures "sound: hs2_jingle\r\nsound: hs2_drumloop\r\n". The assertion for "sound: hs2_jingle\nsound: hs2_drumloop" then fails there, even though the order is right. On a "\n" platform the same text matches. The check really tests the platform as well as the game.

I fix this where the text is produced. Setting NewLine to "\n" on the capture writer means every WriteLine through Console ends its line with "\n". The test's expected string can stay as it is. I could instead replace "\r\n" inside Printed, but that would also rewrite any carriage return the game prints on purpose, and Count would silently depend on that rewrite too. Setting the writer's own newline changes only what WriteLine appends. Printed.Trim() in the quit check and Count work the same either way.

The same writer is never released. After a test finishes, Console still writes into that test's StringWriter until the next constructor runs. Output from anything else in the run is lost there. I save Console.Out in a field initializer, which runs before the constructor body calls SetOut. The base class then implements IDisposable, and xunit calls Dispose after each test. Dispose puts the saved writer back and disposes the capture. ToString on a disposed StringWriter still returns its text, so nothing that reads Printed late breaks. PieceTests and the other derived classes need no changes, and every Finger, Pickable, Do and Count call keeps its current behaviour.

No check is loosened. The jingle-then-drum assertion now tests the game's order on every platform, and the other Contains and Count checks give the same results they give on a "\n" platform today.

@@ -15,13 +15,19 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts from a cleared level; time runs through Player, touches through Input.
-public abstract class GameTest
+public abstract class GameTest : IDisposable
 {
 	/// <summary>
 	/// Collects everything printed during one test, because the constructor points Console at it,
-	/// so assertions can read sounds, events and level loads as text.
-	/// </summary>
-	private readonly StringWriter output = new StringWriter();
+	/// so assertions can read sounds, events and level loads as text. Its line ending is fixed to
+	/// "\n" so checks that span two printed lines pass whatever the platform's own newline is.
+	/// </summary>
+	private readonly StringWriter output = new StringWriter { NewLine = "\n" };
+
+	/// <summary>
+	/// The writer Console used before this test captured it; Dispose puts it back.
+	/// </summary>
+	private readonly TextWriter previousOut = Console.Out;
 
 	/// <summary>
 	/// Runs before every test, so no held key, pressed button, loaded level or screen size left by
@@ -39,6 +45,16 @@
 		// first Build opens.
 		SharedGameState.Instance.didShowStartScreen = false;
 		Console.SetOut(output);
+	}
+
+	/// <summary>
+	/// Runs after every test, so Console writes to its earlier writer again instead of to this
+	/// test's finished capture.
+	/// </summary>
+	public void Dispose()
+	{
+		Console.SetOut(previousOut);
+		output.Dispose();
 	}
 
 	protected string Printed => output.ToString();
